The autopilot HUD pill only ever tells the commanding player how many metres are left. It gives no idea how long the trip will take. When the cart stops to let something pass, backs up or tries to get unstuck, the pill keeps showing the same distance with no hint of why, so a paused cart looks just like a hung one.

The driving pill should also show a rough time to arrival while the cart is making headway. It should clearly show when the cart is waiting. All of this has to work with the progress updates the host already sends.

Today the host side and the client side of the HUD are split cleanly. On the host, HudTick refreshes hudRemaining from RemainingLength() and raises hudTotal when the route grows. It then sends a HudState.Driving update at most every 0.2 s through HudSend. HudSend turns that into a progress fraction and a metres value. It either calls CartPilotHudRPC directly, when the commander is null or local, or sends it over RPC to the commander. On the receiving side, CartPilotHudRPC stores the state, the clamped progress and the metres, and pushes hudUntil forward. OnGUI then draws a rounded pill with a track, a filled bar, a knob and a label that reads "Arrived", "No path" or the metres rounded up.

The gap is in what the label can say. The metres figure is the only piece of information while driving. It also freezes in a specific case. HudTick only recomputes hudRemaining when state == State.Driving. When the controller is in Yielding, Reversing or Recovering, HudTick probably still runs and keeps sending HudState.Driving every 0.2 s, but with the old hudRemaining. The player sees "12 m" sitting still for as long as the cart waits out a blocker, with the same orange accent as normal driving. Nothing distinguishes "paused on purpose" from "broken".

One way to fix this would be to add new HudState values for waiting and recovering, and have the host send them. I don't want that. The RPC signature and the byte values of HudState are what the host and the commander agree on. Extending the set means a client running an older build could receive values it doesn't know. It also means touching the state machine, which lives outside the HUD. The client already gets everything it needs: a stream of remaining-metres values about five times a second. Speed and stalls can both be inferred from that stream on the receiving side, with no change to what goes over the wire.

So the plan is to sample the metres on every Driving update in CartPilotHudRPC. The rate is the drop in metres divided by the time since the previous sample, using the receiver's Time.time. It is clamped at zero, because the route can get longer when the host replans, and a longer route is not negative speed. The rate is smoothed exponentially with a time constant of 1.5 s, using the same 1 - e^(-dt/τ) form the bar easing already uses. That keeps the estimate independent of how irregularly packets arrive. Two samples closer together than 0.01 s are skipped, so a duplicate update within a frame can't produce a huge spike.

Stall detection works on headway rather than raw speed. I keep the metres value at the last point the run made headway. When the remaining length drops more than 0.3 m below that baseline, I move the baseline and stamp the time. If the remaining length rises above the baseline after a replan, the baseline follows it up, but the time is not reset. A longer route is not progress, but the cart that keeps moving after it will still register headway a few updates later. The cart counts as waiting once 1.5 s have passed without headway. That is long enough that a momentary slowdown at a doorway doesn't flash "waiting". It is short enough that a yield is flagged well within the first couple of seconds.

Both estimates have to start clean for each drive. The existing "new drive" check, hud != Driving while the incoming state is Driving, is already where hudShown is reset. I extend it to also clear the speed estimate and seed both the last-sample and stall baselines with the incoming metres. Every later Driving update feeds the sampler. Arrived and NoPath updates don't touch it. A pill that expired to Hidden and then starts receiving Driving updates again also goes through the reset, which is what I want. One known limitation: if a new command arrives while the pill is still Driving, there is no reset. The metres then jump up, the clamped rate is zero for that step, and the speed estimate decays a little before recovering. That is acceptable and matches how hudShown already behaves in that case.

For the display, the driving label stays "N m" with the same ceiling rounding. If the cart is waiting, it becomes "N m · waiting". Otherwise, if the smoothed speed is above 0.2 m/s, the metres are positive and the estimate is under ten minutes, it gets a time suffix. Below 0.2 m/s the division is too noisy to be worth showing. Times under a minute read as seconds, like "8 s". Longer ones read as minutes and seconds, like "1:30". The metres-positive guard matters because HudReset sets hudRemaining to 0 and HudSend can report 0 m before HudTick has measured anything. A "0 m · 0 s" label at the start of a drive would be wrong.

While waiting, the accent pulses between the normal cart orange and a new amber colour on a sine of Time.time. The label is drawn in that accent instead of white. The bar, the knob and the text all then signal the pause, not just the words. Arrived and NoPath keep their green and red accents, because the waiting check only holds when hud is Driving.

The label needs room for the longer text. At the current 70-pixel label width, "24 m · 1:30" would be clipped. I could size the label from the text each frame, but the pill is centred on HudX. Its width would change whenever a digit changed, and the whole pill would twitch left and right. A fixed wider label of 118 pixels at 1080p keeps the pill steady. The cost is that the pill is somewhat wider than before, including in its Arrived and No path states. That is a visible change, but it is a deliberate one.

Two worked examples. Take a drive that starts at 20 m and loses 0.3 m every 0.2 s, which is 1.5 m/s. Each sample's rate is 1.5. The smoothing factor per step is 1 - e^(-0.2/1.5), about 0.125, so after a few seconds the estimate sits close to 1.5 m/s. With 12 m remaining, the label today reads "12 m". Under the new code it reads "12 m · 9 s", since the smoothed estimate is still just under 1.5 m/s and the seconds are rounded up. For the second example, suppose that cart then yields at 12 m. The host keeps sending 12 because hudRemaining isn't refreshed outside State.Driving. Today the pill reads "12 m" indefinitely. With the change, no sample drops 0.3 m below the baseline, so 1.5 s after the last headway the label becomes "12 m · waiting" and the accent starts to pulse. The zero-rate samples meanwhile pull the speed estimate down. When the cart resumes, the first drop of more than 0.3 m clears the waiting state, and the ETA climbs back as the estimate recovers.

Edge cases. The host-local path goes through the same CartPilotHudRPC, so a host commanding its own cart gets identical behaviour. Network jitter only changes dt, and the rate uses the real dt, so a late packet carrying twice the drop over twice the time gives the same rate. The stacking logic in OnGUI only looks at hud, and the pill height is unchanged, so multiple carts still stack the same way. Nothing is sent differently, and HudSend, HudTick and HudReset are untouched. Their callers keep working exactly as they do now.

For tests, the sampler is the part worth pinning down, since everything else is drawing. It should report zero speed straight after a drive starts. Over a steady stream of shrinking metres it should approach the true rate. It should never go negative when the metres jump up. The waiting flag should turn on only after 1.5 s with no 0.3 m drop, and should not turn on after a route extension that is followed by steady progress. The time formatting should give "8 s" for eight seconds and "1:30" for ninety.

@@ -96,6 +96,26 @@
         private float hudShown;
         private float hudMeters;
         private float hudUntil;
+        // ---- HUD estimate (client side, worked out from the metres the host sends) ----
+        /// <summary>
+        /// Smoothed rate at which the remaining route shrinks, in m/s; drives the time estimate.
+        /// </summary>
+        private float hudSpeed;
+        private float hudLastMeters;
+        private float hudLastSample;
+        /// <summary>
+        /// Remaining metres at the last point the run was seen to make headway, and when.
+        /// </summary>
+        private float hudStallMeters;
+        private float hudStallSince;
+        // How far the remaining length has to drop to count as headway, and how long without
+        // headway before the pill says the cart is waiting.
+        private const float HudHeadway = 0.3f;
+        private const float HudStallDelay = 1.5f;
+        // Below this estimated speed the time to arrival is too noisy to show.
+        private const float HudEtaMinSpeed = 0.2f;
+        // Time constant of the speed smoothing, in seconds.
+        private const float HudSpeedTau = 1.5f;
         private static GUIStyle hudLabel;
         // Colours for the autopilot HUD pill.
         private static readonly Color HudPanel = new Color(0.05f, 0.05f, 0.07f, 0.55f);
@@ -103,6 +123,7 @@
         private static readonly Color HudCart = new Color(1f, 0.6f, 0.15f);
         private static readonly Color HudOk = new Color(0.35f, 0.85f, 0.45f);
         private static readonly Color HudFail = new Color(0.95f, 0.3f, 0.3f);
+        private static readonly Color HudWait = new Color(1f, 0.85f, 0.3f);
 
         // ---- Collision / obstacle handling ----
         // The body test probe is lifted off the floor: we care about things a cart would actually
@@ -218,16 +239,66 @@
         [PunRPC]
         private void CartPilotHudRPC(byte s, float progress, float meters)
         {
-            // Restarts the animated bar from empty only when a new drive begins, not on every
-            // progress update.
+            // Restarts the animated bar from empty and forgets the old speed estimate only when
+            // a new drive begins; every later driving update feeds the estimate.
             if (hud != HudState.Driving && s == (byte)HudState.Driving)
+            {
                 hudShown = 0f;
+                HudEstimateReset(meters);
+            }
+            else if (s == (byte)HudState.Driving)
+                HudEstimateSample(meters);
             hud = (HudState)s;
             hudProgress = Mathf.Clamp01(progress);
             hudMeters = meters;
             // Driving updates arrive every 0.2 s, so the 2 s expiry only hides the pill once
             // updates stop; end states linger 3 s.
             hudUntil = Time.time + (hud == HudState.Driving ? 2f : 3f);
+        }
+
+        private void HudEstimateReset(float meters)
+        {
+            hudSpeed = 0f;
+            hudLastMeters = meters;
+            hudLastSample = Time.time;
+            hudStallMeters = meters;
+            hudStallSince = Time.time;
+        }
+
+        // Works only from the metres the host already sends, so nothing extra goes over the wire.
+        private void HudEstimateSample(float meters)
+        {
+            float now = Time.time;
+            float dt = now - hudLastSample;
+            // Two updates in the same frame say nothing about speed.
+            if (dt < 0.01f) return;
+            // A route that gets longer (a replan around something) is not negative speed.
+            float rate = Mathf.Max(0f, (hudLastMeters - meters) / dt);
+            hudSpeed = Mathf.Lerp(hudSpeed, rate, 1f - Mathf.Exp(-dt / HudSpeedTau));
+            hudLastMeters = meters;
+            hudLastSample = now;
+
+            if (meters < hudStallMeters - HudHeadway)
+            {
+                hudStallMeters = meters;
+                hudStallSince = now;
+            }
+            else if (meters > hudStallMeters)
+            {
+                // The route grew: measure headway from the new length, but don't count it as
+                // progress.
+                hudStallMeters = meters;
+            }
+        }
+
+        // True while driving but without headway for a while: yielding, backing up or unsticking.
+        private bool HudWaiting => hud == HudState.Driving && Time.time - hudStallSince > HudStallDelay;
+
+        private static string HudEta(float seconds)
+        {
+            int s = Mathf.CeilToInt(seconds);
+            if (s < 60) return $"{s} s";
+            return $"{s / 60}:{s % 60:00}";
         }
 
         private void OnGUI()
@@ -260,9 +331,16 @@
             float scale = Cfg.HudScale.Value * Screen.height / 1080f;
             // Fades out over the last 0.4 s before hudUntil.
             float alpha = Mathf.Clamp01((hudUntil - Time.time) / 0.4f);
+            bool waiting = HudWaiting;
             Color accent = hud == HudState.Arrived ? HudOk : hud == HudState.NoPath ? HudFail : HudCart;
+            // While waiting the accent pulses towards amber, so a bar that stands still reads as
+            // a pause rather than a hang.
+            if (waiting)
+                accent = Color.Lerp(HudCart, HudWait, 0.5f + 0.5f * Mathf.Sin(Time.time * 4f));
             float barLen = Cfg.HudLength.Value * scale;
-            float labelW = 70f * scale;
+            // Fixed and wide enough for the distance plus a time estimate ("24 m · 1:30"), so the
+            // centred pill doesn't shift as the digits change.
+            float labelW = 118f * scale;
             float pad = 12f * scale;
             float height = 26f * scale;
             float width = pad + barLen + 10f * scale + labelW;
@@ -285,13 +363,22 @@
             Round(knobX - knob / 2f + ring, mid - knob / 2f + ring, knob - 2f * ring, knob - 2f * ring,
                 knob / 2f, accent, alpha);
 
-            string text = hud == HudState.Arrived ? "Arrived"
-                : hud == HudState.NoPath ? "No path"
-                : $"{Mathf.CeilToInt(hudMeters)} m";
+            string text;
+            if (hud == HudState.Arrived) text = "Arrived";
+            else if (hud == HudState.NoPath) text = "No path";
+            else
+            {
+                text = $"{Mathf.CeilToInt(hudMeters)} m";
+                // The time is only shown once the speed estimate is meaningful and the route has
+                // been measured; very long estimates are left out as noise.
+                float eta = hudSpeed > HudEtaMinSpeed ? hudMeters / hudSpeed : float.PositiveInfinity;
+                if (waiting) text += " · waiting";
+                else if (hudMeters > 0f && eta < 600f) text += $" · {HudEta(eta)}";
+            }
             if (hudLabel == null)
                 hudLabel = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleLeft, fontStyle = FontStyle.Bold };
             hudLabel.fontSize = Mathf.RoundToInt(13f * scale);
-            Color textColor = hud == HudState.Driving ? Color.white : accent;
+            Color textColor = hud == HudState.Driving && !waiting ? Color.white : accent;
             textColor.a = 0.9f * alpha;
             GUI.color = textColor;
             GUI.Label(new Rect(barX + barLen + 10f * scale, y, labelW, height), text, hudLabel);
